The job tests pin the level screen down at a single point. Level locking is checked only at LevelState 2. The watched video is checked only through level 30's lock. Of the direct level buttons, only level5 is exercised. Nothing shows that clicking a locked level leaves the ad count alone, and nothing shows that a Chinese start leaves the next English start in English. I want the level jobs covered across their range: several LevelState values, every direct level button, and every level after a video. I also want the language check to cover the return to English.

The tests drive the scene "LevelSelect" through a handful of helpers. StartGame resets the engine and loads the scene. Part finds an object by name, Shown reads activeSelf, Click invokes a button's onClick, and Count counts occurrences of a line in the captured output. The level jobs are where coverage is thinnest. LevelsPastLevelStateAreLockedAndAnOpenOneLoadsWithAnAd sets LevelState to 2 and loops levels 1 to 30, expecting the lock Image from level 4 onward. It then clicks "4" and expects to stay on "LevelSelect", and clicks "3" and expects "Level 3" and the interstitial line. One value of LevelState cannot tell a correct "n + 1 levels open" rule from, say, a hard-coded three, or from an off-by-one that only shows at the ends.

I want that test to become a Theory over LevelState values. Its own comment already states the rule: LevelState 2 leaves levels 1 to 3 open. In general, LevelState n leaves 1 to n + 1 open, and the lock shows from n + 2. The cases I pick are 0, 2 and 28. Zero is the bottom, where only level 1 is open. Two keeps the present case. Twenty-eight is the top end, where 1 to 29 are open and only 30 is locked. I do not add 29 or 30, because then no level stays locked to click, and the watched-video test already covers LevelState 30. For state 0 the loop expects Locked(1) false and Locked(2) through Locked(30) true. It then clicks "2", expects to remain on "LevelSelect", clicks "1", and expects "Level 1". For state 28 it clicks "30", stays, then clicks "29" and expects "Level 29".

The scene names "Level 1" and "Level 29" are an inference from "Level 3" in the present test. They are probably built the same way for every level. If they are not, the theory will say so plainly.

The present test checks the interstitial with Assert.Contains on the whole output. That cannot say whether the locked click showed an ad too, or whether two ads were shown for one load. I would rather count. After StartGame I take Count of "ads: an interstitial ad was shown" and expect the same count after the locked click. After the open click I expect exactly one more. Counting against a baseline also protects the test if starting the scene ever prints an interstitial line of its own. A bare DoesNotContain after the locked click would break in that case. The new check is strictly sharper than Contains: one more than the baseline implies at least one.

The lock lookup, Part(level.ToString()).transform.Find("Image").gameObject.activeSelf, appears in two tests and is about to be used more. I give it a small helper, Locked(int level), next to Count, with a doc comment in the style of the others. It states that the lock is the child "Image" and that an unknown level throws, since Part returns null and the member access fails.

AWatchedVideoOpensEveryLevel says in its comment that LevelState 30 opens level 30 "and all below it". Yet it asserts only level 30's lock. A bug that unlocked 30 but left a middle level locked would pass. I replace the single check with a loop over 1 to 30 asserting no lock. I also make the video's effect observable end to end: clicking "30" afterwards should load "Level 30" with exactly one interstitial counted against the baseline, as in the theory. That ties the saved LevelState to a working button rather than only to an Image being hidden.

ADirectLevelButtonShowsTheLoadingPanelAndLoadsItsBuildIndex calls level5 and expects "build index 6". The component probably has one such method per direct button. Only one being tested means a wrong index in any other would go unnoticed. I cannot name the others without guessing, and the test must not call anything that does not exist. So I find them with reflection, which the file already imports for its static fields. The candidates are the public instance methods of level_selection that take no parameters and whose name is "level" followed by a number. The int.TryParse filter keeps out anything else that merely starts with "level". A bare "level" gives an empty suffix and fails the parse.

Each found method becomes a case of the existing test through MemberData. The test parses the number, starts the game, and asserts LoadingPanel hidden before the call. It invokes the method on the scene's level_selection, asserts LoadingPanel shown, runs one Frame, and expects "build index " + (number + 1). For level5 that gives "build index 6", exactly as today. The mapping for the others is the same one-slot offset, probably the LevelSelect scene sitting at index 0.

The hidden-before check is new. It makes "shows the loading panel" mean that the button shows it, not that it was already up.

A reflection-driven theory has one weakness: if the filter ever stopped matching level5, xunit would run the remaining cases and report no failure. So a separate Fact asserts that DirectLevelButtons contains "level5". That keeps at least the case tested today pinned in place and catches a filter that silently stops matching it.

The language test has a gap of its own. It starts English, then Chinese, then checks the fallback for codes 2 and 10 on a bare manager. changeType is static and set by Awake, which the test's own comment points out. A Chinese start therefore probably leaves state behind that the next start must overwrite. Before the bare-manager part I switch CultureInfo.CurrentUICulture back to en-US, start again, and expect "Sniper". I check only the text, not the font: nothing in the present lines says which font an English title carries.

The class comment says one test a job and that each test starts from an empty scene with cleared PlayerPrefs. With theories, a job can now run several times. Each case still gets a fresh instance and constructor under xunit, so the promise holds per case. I reword the comment so it stays true.

Nothing outside the test file changes. No name that the game code relies on is touched, and no existing assertion is dropped. The LevelState 2 case keeps every check it had, now with an exact ad count, and level5 keeps its "build index 6" expectation.

@@ -11,8 +11,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of ../shared/JOBS.md, through the scene "LevelSelect" as the host loads it. Each starts from an
-// empty scene and cleared PlayerPrefs, on an English machine, with what is printed captured.
+// One test a job of ../shared/JOBS.md, through the scene "LevelSelect" as the host loads it; a job with several cases
+// runs once a case. Each test or case starts from an empty scene and cleared PlayerPrefs, on an English machine,
+// with what is printed captured.
 public class JobTests : IDisposable
 {
     /// <summary>
@@ -73,6 +74,11 @@
     /// Pieces minus one: "a x b x" split on "x" gives three pieces, so two.
     /// </summary>
     static int Count(string all, string part) => all.Split(part).Length - 1;
+
+    /// <summary>
+    /// A level button's lock: its child "Image", shown or not. An unknown level throws.
+    /// </summary>
+    static bool Locked(int level) => Part(level.ToString()).transform.Find("Image").gameObject.activeSelf;
 
     [Fact]
     public void TextsTurnChineseWithTheFontOnAChineseDeviceOnly()
@@ -88,6 +94,12 @@
         Assert.Same(LanguageManager._instance.font, title.font);
         Click("RemoveAds");
         Assert.Equal("会员", Part("NoAdTip").GetComponent<Text>().text);
+
+        // The language is read again at each start: back on an English device, a Chinese start
+        // before leaves the title English.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        StartGame();
+        Assert.Equal("Sniper", Part("Title").GetComponent<Text>().text);
 
         // A build with Chinese texts (isChinese) on a device whose language (codes 2, 10) has no column: English.
         // changeType, which Awake sets for it, is static: it is set back for the other tests.
@@ -290,25 +302,32 @@
         Assert.Contains("opens the privacy policy", output.ToString());
     }
 
-    [Fact]
-    public void LevelsPastLevelStateAreLockedAndAnOpenOneLoadsWithAnAd()
-    {
-        // LevelState 2 leaves levels 1 to 3 open: the lock Image shows from level 4, as the loop
-        // checks.
-        PlayerPrefs.SetInt("LevelState", 2);
-        StartGame();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(28)]
+    public void LevelsPastLevelStateAreLockedAndAnOpenOneLoadsWithAnAd(int state)
+    {
+        // LevelState n leaves levels 1 to n + 1 open: the lock Image shows from level n + 2, as the
+        // loop checks. LevelState 2 leaves levels 1 to 3 open, 28 all but level 30.
+        PlayerPrefs.SetInt("LevelState", state);
+        StartGame();
+        int open = state + 1;
         for (int level = 1; level <= 30; level++)
         {
-            Assert.Equal(level > 3, Part(level.ToString()).transform.Find("Image").gameObject.activeSelf);
-        }
-        Click("4");
+            Assert.Equal(level > open, Locked(level));
+        }
+        int ads = Count(output.ToString(), "ads: an interstitial ad was shown");
+        // The first locked level loads nothing and shows no ad.
+        Click((open + 1).ToString());
         Engine.RunFrames();
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
-        Click("3");
-        Engine.RunFrames();
-        // The open level loads its scene, and an interstitial ad is shown.
-        Assert.Equal("Level 3", SceneManager.GetActiveScene().name);
-        Assert.Contains("ads: an interstitial ad was shown", output.ToString());
+        Assert.Equal(ads, Count(output.ToString(), "ads: an interstitial ad was shown"));
+        Click(open.ToString());
+        Engine.RunFrames();
+        // The last open level loads its scene, and exactly one interstitial ad is shown.
+        Assert.Equal("Level " + open, SceneManager.GetActiveScene().name);
+        Assert.Equal(ads + 1, Count(output.ToString(), "ads: an interstitial ad was shown"));
     }
 
     [Fact]
@@ -320,16 +339,47 @@
         // One watched video saves LevelState 30, opening level 30 and all below it.
         Assert.Equal(30, PlayerPrefs.GetInt("LevelState"));
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
-        Assert.False(Part("30").transform.Find("Image").gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ADirectLevelButtonShowsTheLoadingPanelAndLoadsItsBuildIndex()
-    {
-        StartGame();
-        Part("LevelSelection").GetComponent<level_selection>().level5();
+        for (int level = 1; level <= 30; level++)
+        {
+            Assert.False(Locked(level));
+        }
+        // The last level, opened by the video, loads like any open one, with one interstitial ad.
+        int ads = Count(output.ToString(), "ads: an interstitial ad was shown");
+        Click("30");
+        Engine.RunFrames();
+        Assert.Equal("Level 30", SceneManager.GetActiveScene().name);
+        Assert.Equal(ads + 1, Count(output.ToString(), "ads: an interstitial ad was shown"));
+    }
+
+    /// <summary>
+    /// Every public method of level_selection without parameters whose name is "level" and a
+    /// number: each is a direct level button.
+    /// </summary>
+    public static IEnumerable<object[]> DirectLevelButtons() =>
+        typeof(level_selection).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name.StartsWith("level") && m.GetParameters().Length == 0
+                && int.TryParse(m.Name.Substring("level".Length), out _))
+            .Select(m => new object[] { m.Name });
+
+    [Fact]
+    public void TheDirectLevelButtonsAreFoundIncludingLevel5()
+    {
+        // A theory without data runs no case: this keeps at least level5 in it.
+        Assert.Contains(DirectLevelButtons(), b => (string)b[0] == "level5");
+    }
+
+    [Theory]
+    [MemberData(nameof(DirectLevelButtons))]
+    public void ADirectLevelButtonShowsTheLoadingPanelAndLoadsItsBuildIndex(string button)
+    {
+        // Level n is build index n + 1: level5 loads build index 6.
+        int level = int.Parse(button.Substring("level".Length));
+        StartGame();
+        Assert.False(Shown("LoadingPanel"));
+        var selection = Part("LevelSelection").GetComponent<level_selection>();
+        typeof(level_selection).GetMethod(button, Type.EmptyTypes).Invoke(selection, null);
         Assert.True(Shown("LoadingPanel"));
         Engine.Frame();
-        Assert.Equal("build index 6", SceneManager.GetActiveScene().name);
+        Assert.Equal("build index " + (level + 1), SceneManager.GetActiveScene().name);
     }
 }
